Between scenes the spider is completely still: it plays its rise once, then loops the idle-up animation until the player comes within 13 units on x, descends, and stays down. The class already has a descend–idle–rise cycle, but nothing ever starts it. It also reuses the GoDown name, and its timings are fixed numbers.

Level designers want an opt-in inspector option to make a spider bob on its web while it waits, with adjustable idle and pause times.

When the player triggers it, a bobbing spider should settle at the bottom without jumping back up. Spiders that leave the option off must behave exactly as they do now.

Today Start sets the time scale and queues the rise followed by the looping idle-up for either the long or the short web. It then calls GoDown(false). Its own comment says that call does nothing, because GoDown(bool) only acts when delete is true. Update waits until the horizontal distance drops below 13f. It then sets done and calls GoDown(true), which cancels any pending "DoIdle", "GoDown" and "GoUp" callbacks, plays the descent and schedules DoIdleForever. So the only thing a spider ever does while waiting is loop idle_up_long or idle_up_short.

The class also has a complete looping cycle, and nothing ever enters it. The parameterless GoDown() plays the descent and schedules DoIdle. DoIdle plays the idle-down loop and schedules GoUp after Random.Range(1.5f, 2.5f). GoUp plays the rise and schedules "GoDown" one second after the rise's duration. Start never invokes it and Update never does either. The cancel calls in GoDown(bool) only guard against something that cannot happen today. The cycle is dead code that clearly was meant to be a waiting behaviour, so the missing piece is a switch that turns it on.

I want this to be opt-in and off by default. Scenes and the play-mode test rely on the present sequence. The test finds the spider, expects the current animation name to contain "_up_", and then waits up to 4 for idle_down_short. With bobWhileWaiting false, Start schedules nothing extra and DoIdle is never called. GoDown(true) still cancels the same three kinds of callbacks before its descent, so that test sees exactly what it sees now. The example scene adds the component through AddComponent and sets only the skeleton. It gets the field defaults, and the off default keeps it unchanged.

The cycle method needs a new name. GoUp invokes it by the string "GoDown", and the class has two methods of that name, one with a bool parameter. Unity's Invoke looks methods up by name, so this overload pair is probably ambiguous or at least fragile. I would rather not find out at runtime. I rename the parameterless one to CycleDown and point GoUp's Invoke, the new Start call and the cancel in GoDown(bool) at that name. Nothing outside the class calls these private methods, and the public field names stay as they are.

The fixed timings become inspector fields. bobIdleMin defaults to 1.5f and bobIdleMax to 2.5f, which replace the literals in DoIdle's Random.Range. bobPauseUp defaults to 1.0f and replaces the literal in GoUp. With those defaults the cycle keeps the timing its comment describes. I also use bobPauseUp for the first descent, so the spider waits as long after its initial rise as it does after every later rise. An OnValidate clamps the values so the inspector cannot hold a negative pause or a maximum below the minimum. It sets both to at least zero and raises bobIdleMax to bobIdleMin when needed. This only shapes values the designer types in, and the defaults pass through untouched.

Start schedules the first bob. It reads Tracks.Items[0].animation.Duration right after the SetAnimation/AddAnimation pair and the no-op GoDown(false). The current entry there is still the rise, because AddAnimation only queues the idle behind it. So the first CycleDown fires after the rise's duration plus bobPauseUp. Without the flag no Invoke is made.

The trigger while bobbing is the subtle part. If the old cycle were simply switched on, GoDown(true) would cancel everything and call SetAnimation with the descent. A spider already hanging at the bottom would snap back to the first frame of go_down, which is the top, and visibly drop a second time. To avoid that, a private bobbingDown flag is set when CycleDown starts a descent and cleared when GoUp starts a rise. GoDown(true) now always cancels "CycleDown" and "GoUp". If bobbingDown is true it returns there and leaves the spider where it is. If the spider is idling at the bottom, its idle-down loop is already the final state. If it is mid-descent, the pending DoIdle still fires, plays the same idle-down loop DoIdleForever would, and does not schedule a rise, because DoIdle now only invokes GoUp while done is false. Update sets done before calling GoDown(true), so that check sees the trigger. If bobbingDown is false, "DoIdle" is cancelled too and the normal final descent runs as before.

Two worked cases make the difference concrete. Take a short-web spider with the player 20 units away and bobWhileWaiting on. Under the present lines it loops idle_up_short indefinitely. Under the new lines it idles up through the rise and then for one more second. It then plays go_down_short, switches to idle_down_short for somewhere between 1.5 and 2.5 seconds, rises, waits a second, and repeats. Now suppose the player crosses below 13 while that spider sits in idle_down_short. If the old cycle had been reachable, the result would be a jump to the top and a replayed descent. The new lines cancel the pending GoUp and return early, so the spider keeps looping idle_down_short. Because done is set, no later callback lifts it.

The one case I do not smooth over is a trigger that arrives during a rise. bobbingDown is false then, so GoDown(true) behaves as it always has. It cancels the pending CycleDown and restarts the descent from its first frame, which is the top. The spider is near the top during a rise anyway, so the jump is small. Doing better would mean blending from the current track time, and that is beyond this option.

A small correction comes along with the cycle. The long-web branch of the old parameterless method played go_down_long with loop set to true, while the short branch and the final descent both pass false. Since DoIdle replaced it after one duration, the loop flag never had a visible effect. Now that the cycle actually runs, I set it to false so the long and short webs describe the same sequence. Timing stays measured in raw Duration, the same way the final descent and the rise are measured. Whether every one of those should account for animationTimeScale is a separate question, and it should be answered for all of them at once.

Several comments have to follow the behaviour. The class summary gains a sentence about bobbing and the trigger settling the spider at the bottom. The cycle's summary names the fields instead of the old 1.5–2.5 s and 1 s figures, and explains why it is named apart from GoDown(bool). The new early return and the done check in DoIdle each carry a short comment. The existing line about cancelling the looping cycle stays true, since the cancels still happen before any final descent is set.

A test should pin down several things. First, with default fields the spider still starts on an "_up_" animation and ends on idle_down_short, as now. Second, with bobWhileWaiting set and the player placed far away, the track eventually shows go_down_short and later idle_down_short without any trigger. Third, moving the player within 13 units while the spider idles at the bottom keeps idle_down_short for several seconds, with no go_up_short appearing afterwards. Fourth, setting bobIdleMax below bobIdleMin in the editor is corrected by OnValidate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The spider hangs up until the player is within 13 units on x. It then descends once and idles
-/// down for good.
+/// down for good. With bobWhileWaiting set, it keeps going down and up on its web while it waits,
+/// and the trigger settles it at the bottom.
 /// </summary>
 public class Spider : MonoBehaviour
 {
@@ -24,8 +25,21 @@
     [Space()]
     public bool longWeb;
     public float animationTimeScale = 0.5f;
+
+    [Header("Bobbing while waiting")]
+    [Tooltip("Keep going down and up on the web until the player comes close.")]
+    public bool bobWhileWaiting;
+    [Tooltip("Shortest time in seconds the spider idles at the bottom of a bob.")]
+    public float bobIdleMin = 1.5f;
+    [Tooltip("Longest time in seconds the spider idles at the bottom of a bob.")]
+    public float bobIdleMax = 2.5f;
+    [Tooltip("Time in seconds the spider stays up between the end of a rise and the next descent.")]
+    public float bobPauseUp = 1.0f;
+
     private float distanceToPlayer;
     private bool done;
+    // True from the start of a bob descent until the spider rises again.
+    private bool bobbingDown;
 
 
     // Use this for initialization
@@ -45,6 +59,19 @@
         }
 
         GoDown(false);
+
+        if (bobWhileWaiting)
+        {
+            // Read right after the rise was set, so the first bob starts once it and the pause are over.
+            Invoke("CycleDown", spider.AnimationState.Tracks.Items[0].animation.Duration + bobPauseUp);
+        }
+    }
+
+    void OnValidate()
+    {
+        bobIdleMin = Mathf.Max(0f, bobIdleMin);
+        bobIdleMax = Mathf.Max(bobIdleMin, bobIdleMax);
+        bobPauseUp = Mathf.Max(0f, bobPauseUp);
     }
 
     // Update is called once per frame
@@ -69,9 +96,17 @@
         if (delete)
         {
             // Cancels the looping cycle so a pending callback cannot replace the final descent.
+            CancelInvoke("CycleDown");
+            CancelInvoke("GoUp");
+            if (bobbingDown)
+            {
+                // Already descending or idling at the bottom of a bob: stay down instead of snapping
+                // up to replay the descent. A pending DoIdle settles into the idle and, with done
+                // set, schedules no rise.
+                return;
+            }
+
             CancelInvoke("DoIdle");
-            CancelInvoke("GoDown");
-            CancelInvoke("GoUp");
             if (longWeb)
             {
                 spider.AnimationState.SetAnimation(0, go_down_long, false);
@@ -87,14 +122,16 @@
     }
 
     /// <summary>
-    /// Looping cycle: descend, idle down, wait a random 1.5–2.5 s, rise, then descend again 1 s
-    /// after the rise animation.
+    /// Looping cycle used when bobWhileWaiting is set: descend, idle down, wait a random
+    /// bobIdleMin–bobIdleMax seconds, rise, then descend again bobPauseUp seconds after the rise
+    /// animation. Named apart from GoDown(bool) so Invoke finds it by name without ambiguity.
     /// </summary>
-    void GoDown()
+    void CycleDown()
     {
+        bobbingDown = true;
         if (longWeb)
         {
-            spider.AnimationState.SetAnimation(0, go_down_long, true);
+            spider.AnimationState.SetAnimation(0, go_down_long, false);
         }
         else
         {
@@ -115,7 +152,11 @@
             spider.AnimationState.SetAnimation(0, idle_down_short, true);
         }
 
-        Invoke("GoUp", Random.Range(1.5f, 2.5f));
+        // Once the final descent has been triggered, the spider stays down.
+        if (!done)
+        {
+            Invoke("GoUp", Random.Range(bobIdleMin, bobIdleMax));
+        }
     }
 
     void DoIdleForever()
@@ -132,6 +173,7 @@
 
     void GoUp()
     {
+        bobbingDown = false;
         if (longWeb)
         {
             spider.AnimationState.SetAnimation(0, go_up_long, false);
@@ -141,6 +183,6 @@
             spider.AnimationState.SetAnimation(0, go_up_short, false);
         }
 
-        Invoke("GoDown", spider.AnimationState.Tracks.Items[0].animation.Duration + 1.0f);
+        Invoke("CycleDown", spider.AnimationState.Tracks.Items[0].animation.Duration + bobPauseUp);
     }
 }
